The seller lookup against the Samen list gives the same silent false when the caller supplies nothing usable as it does when a seller is simply not listed. If both the national code and the economic number are empty, or the year is mistyped as something like 98 or 0, the answer is "not in the list" and nobody learns that the input was the problem. The lookup should refuse such calls with a clear, specific error instead. Valid calls must keep returning exactly what they return today, and the comments must describe the new behaviour.

Today ExistInSamenList walks the whole list and returns true on the first record whose NationalCode or EconomicNo equals the matching argument and whose Year is not later than the requested Year. Otherwise it falls through to a plain false. The closing comment already admits that the caller cannot tell the causes of that false apart. Two of those causes are not really "the seller is not listed". They are bad input that the lookup quietly absorbs.

The first is a call with no usable identifier. The Add lines around the year comments show only non-blank digit strings, and every record in the table looks the same. An empty, blank or null argument therefore never equals a stored value. When both identifiers are missing, the result is false for every record. The summary even documents this: passing null for both always gives false. The save code calls the lookup with the raw text of two text boxes. So a form with both fields left empty is reported as an unlisted seller, not as incomplete input.

The second is the year. Every Year in the table is 1397, 1398 or 1399. The comment before the 1398 record says that any Year below 1397, including 0 or a negative number, always returns false. A year typed as 98 instead of 1398 therefore passes through and quietly turns every seller into "not listed". The caller already uses int.Parse on the trimmed year text, so a non-numeric year throws there. A numeric but malformed year does not.

I want the lookup to raise an exception for these two cases and to leave every other call alone. If both nationalCode and EcoonomicNo are null, empty or whitespace, it throws ArgumentException. The message says that one of the two identifiers is required. If Year is below 1000 or above 9999, it throws ArgumentOutOfRangeException carrying the offending value. One blank identifier is still fine, because the OR test lets the other decide, exactly as now. I use string.IsNullOrWhiteSpace and not plain null checks. A text box holding only spaces is as empty as one holding nothing, and neither can match a stored value. I do not trim the identifiers before comparing them. That would change which non-blank inputs match, and that is a separate question from error reporting. Both checks are cheap and run before the scan, so a rejected call never touches the list.

I considered validating in the caller instead. But the lookup is the place that knows the table holds four-digit years and non-blank identifiers, and any other caller would hit the same trap. I also considered returning a richer result to separate the three false cases. That would change the signature the save code relies on, which is more than this needs. The exceptions need System, so the file gains a using System directive. I write the parameter names as string literals, not nameof, to stay within what the file already does.

Examples with the 1398 record that sits right after the year comment, NationalCode "10102723590". Today a call with "10102723590", "" and 1398 returns true, and so it will after the change. With "10102723590", "" and 98 it returns false today. Afterwards it throws ArgumentOutOfRangeException with 98 as the actual value. With "", "" and 1399 it returns false today and will throw ArgumentException naming nationalCode. A call with a valid identifier and Year 1396 still returns false, because 1396 is four digits and simply predates every record.

Three comments become false and need mending. The one before the 1398 record has to stop saying that 0 or a negative year returns false. The method summary has to drop "passing null for both always gives false" and list the two exceptions. The closing comment should say that only well-formed calls reach the final false. It should also say that the three remaining cases are still indistinguishable. This is a change callers will notice: the save code now gets an exception where it used to get false. Whether that handler catches it or lets it surface to the user still has to be checked.

Tests should pin down several cases. Both identifiers empty or whitespace throws ArgumentException. One blank identifier with a matching other one still returns true. Years 999 and 10000 throw, while 1000 and 9999 do not. And a listed identifier with a later record Year still returns plain false.

@@ -7,6 +7,7 @@
  * whose Year is not later than the requested year. Callers need no setup call and no instance; the
  * only shared state is the static list, which every call reads.
  */
+using System;
 using System.Collections.Generic;
 
 namespace CompressDataNew.MyClass
@@ -131,9 +132,10 @@
             SamenList.Add(new SamenList { EconomicNo = "411139637383", NationalCode = "10102693693", Year = 1399 });
             // This record has Year 1398, which sits between the other two values found in the
             // table. A request for 1397 skips it, and a request for 1398 or later accepts it.
-            // Every Year in the table is 1397, 1398 or 1399, so any call with a Year below 1397,
-            // including 0 or a negative number, always returns false, whatever identifiers it
-            // passes.
+            // Every Year in the table is 1397, 1398 or 1399, so any call with a four-digit Year
+            // below 1397 always returns false, whatever identifiers it passes. A Year that is not
+            // four digits, including 0 or a negative number, is rejected by the lookup with
+            // ArgumentOutOfRangeException instead of silently returning false.
             SamenList.Add(new SamenList { EconomicNo = "411111598797", NationalCode = "10102723590", Year = 1398 });
             SamenList.Add(new SamenList { EconomicNo = "411156749334", NationalCode = "10102723888", Year = 1397 });
             SamenList.Add(new SamenList { EconomicNo = "411136495463", NationalCode = "10102732727", Year = 1397 });
@@ -372,12 +374,28 @@
         /// Returns true if some record matches nationalCode or EcoonomicNo and has a Year no later
         /// than the Year argument, and false otherwise. Example: for a record with Year 1399, a
         /// call with that record's NationalCode and Year 1400 returns true, and the same call with
-        /// Year 1398 returns false unless another record qualifies. A null argument never equals a
-        /// stored value, so passing null for one identifier makes the lookup depend on the other
-        /// alone. Passing null for both always gives false.
+        /// Year 1398 returns false unless another record qualifies. A null, empty or blank argument
+        /// never equals a stored value, so passing one for one identifier makes the lookup depend
+        /// on the other alone. If neither identifier is given, the method throws ArgumentException
+        /// instead of returning false, and a Year outside 1000 to 9999 throws
+        /// ArgumentOutOfRangeException, so missing input is not mistaken for an unlisted seller.
         /// </summary>
+        /// <exception cref="ArgumentException">Both nationalCode and EcoonomicNo are null, empty or whitespace.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Year is not a four-digit year.</exception>
         public static bool ExistInSamenList(string nationalCode, string EcoonomicNo, int Year)
         {
+            // No stored identifier is blank, so a call without either identifier could only ever
+            // return false. Reporting it as an error keeps an empty input from being read as
+            // "not in the list".
+            if (string.IsNullOrWhiteSpace(nationalCode) && string.IsNullOrWhiteSpace(EcoonomicNo))
+                throw new ArgumentException(
+                    "Either a national code or an economic number is required to search the Samen list; both were empty.",
+                    "nationalCode");
+            // Every record's Year is a four-digit year, so a shortened or zero year could never
+            // match and would silently give false.
+            if (Year < 1000 || Year > 9999)
+                throw new ArgumentOutOfRangeException("Year", Year,
+                    "Year must be a four-digit year, such as 1399, to be compared with the Samen list.");
             // A linear scan with no index, so its cost grows with the number of records, up to 276
             // comparisons on a miss. The loop reads the list without changing it. If some new code
             // changed the list while a scan was in progress, the enumerator would throw
@@ -392,10 +410,11 @@
                 if ((d.NationalCode == nationalCode || d.EconomicNo == EcoonomicNo) && Year >= d.Year)
                     return true;
             }
-            // Reached when no record qualified, which covers three cases: neither identifier
+            // Reached when no record qualified, which covers three cases: neither given identifier
             // appears in the table, an identifier appears but only on records with a later Year,
-            // or the Year argument is below every record's Year. The caller gets the same false in
-            // all three cases and cannot tell them apart from this result.
+            // or the four-digit Year argument is below every record's Year. Calls without any
+            // identifier or with a malformed Year never get here, because they throw above. The
+            // caller gets the same false in the three remaining cases and cannot tell them apart.
             return false;
         }
     }
